With SelectOnClickOutside switched on, a click can be matched to a row that does not belong to the grid handling it. When one DataGrid sits inside a row of another, the outer grid can be told to select an item of the inner one, and the inner grid an item of the outer one. Clicks on inline text inside a row are ignored altogether.

A click should only ever select the row of the handling grid that contains it, whatever was hit inside that row. Selecting that row should not take keyboard focus from something inside it.

OnSelectOnClickOutside_MouseDown takes the element under the mouse, asks FindVisualParent for a DataGridRow above it, and if that row is not selected assigns its DataContext to the SelectedItem of the grid that raised the event. Judging by its name and use, the helper returns the nearest matching ancestor. Nothing afterwards checks that the row found is a row of _DataGrid. With a single flat grid the two are always the same, so the assumption goes unnoticed.

It breaks as soon as grids are nested, for example through row details. Mouse events bubble, so a press inside the inner grid that nobody marks as handled also reaches the outer grid's handler. The nearest row is then an inner row. The handler tests the IsSelected of that inner row and hands the inner item to the outer grid. That item is not in the outer grid's list, so the assignment cannot select anything useful and probably drops the selection that was there.

Take an outer grid with rows A and B, A selected, and a grid inside B listing L1 and L2. A right click on the unselected L2 reaches the outer handler, which today finds the row of L2 and runs SelectedItem = L2 on the outer grid. If L2 happens to be selected already, the outer handler sees IsSelected as true and does nothing, although B is not selected. With the new lookup the climb meets the row of L2, then the row of B, then the outer grid, so the answer is B in both cases.

The mistake also runs in the other direction. Suppose the setting is on for the inner grid and the press lands on blank space below L2. There is no inner row above that point, but the inner grid itself lives in the row of B, so an unbounded search climbs out of the grid and returns B. The inner grid is then asked to select B. Bounded at the inner grid, the climb finds no row and the selection stays as it is, which is what the comment about empty space already promises.

Both directions have one cause, so I want one rule: walk up from the clicked element, stop at the handling grid, and keep the last DataGridRow met on the way. The last one is the outermost row below the grid, and that is the grid's own. I considered keeping FindVisualParent and discarding a row whose item is not in the grid's Items, but that only suppresses the bad assignment; the outer grid would still fail to select B. It could also be fooled when both grids list the same object. Calling the helper repeatedly would depend on whether it counts its starting element, which I would have to check first.

If the walk runs out of parents without meeting the grid, I return null even if a row was seen. That can happen for content in a popup, whose visual tree is separate while its events still travel to the grid. A row found there is not known to belong to the handling grid, so leaving the selection alone is the safe outcome.

The type test is the other hole in the lookup. It accepts only a FrameworkElement, yet a TextBlock built from inlines can report a Run as the element under the mouse, and a Run is a FrameworkContentElement. Such a press inside an unselected row currently does nothing, while one on the space beside the text selects the row. Accepting both types is not enough alone, because VisualTreeHelper.GetParent rejects an object that is not a visual. For content elements the step upward therefore has to use Parent, which leads from the Run to its TextBlock, after which the visual walk carries on.

Choosing the right outer row makes focus matter more. If the inner grid has the setting too, its handler runs first and may focus the inner grid; the outer one would then select B and pull the focus away. So I call Focus on the grid only when the row does not already contain the keyboard focus. In a flat grid this has one visible effect: if a cell of the unselected row is already focused, it keeps the focus instead of passing it to the grid.

Tests should pin down an inner row press selecting the containing outer row, both with the inner row selected and not, and blank space in an inner grid leaving that grid's selection alone. A press on a Run should select its row, and focus inside the clicked row should survive. For a flat grid, an unselected row should still become the selection, and an already selected row in a multi-row selection should still be left untouched.

@@ -1,6 +1,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 
 namespace Jalvador.SharedLibrary
@@ -12,6 +13,7 @@
   {
     /// <summary>
     /// Set the current selection by clicking in an empty area under the listing.
+    /// Only the grid's own rows are considered, never those of a grid nested inside it or of one that surrounds it.
     /// </summary>
     public static readonly DependencyProperty SelectOnClickOutsideProperty = DependencyProperty.RegisterAttached("SelectOnClickOutside", typeof(bool), typeof(DataGrid), new PropertyMetadata(OnSelectOnClickOutsideChanged));
 
@@ -34,16 +36,50 @@
       }
     }
 
+    /// <summary>
+    /// Find the row of the given grid that contains the element, or null if there is none.
+    /// </summary>
+    private static DataGridRow FindOwnRow(DataGrid dataGrid, DependencyObject element)
+    {
+      DataGridRow outermostRow = null;
+      DependencyObject current = element;
+
+      // a grid nested in a row brings rows of its own, so the last row met on the way up is the one this grid owns
+      while (current != null && current != dataGrid)
+      {
+        DataGridRow row = current as DataGridRow;
+        if (row != null)
+        {
+          outermostRow = row;
+        }
+
+        current = GetParentElement(current);
+      }
+
+      // if the grid was never reached (e.g. from inside a popup), the row is not known to belong to it
+      return current != null ? outermostRow : null;
+    }
+
+    /// <summary>
+    /// Get the next element up the tree. Content elements, such as a Run, are not visuals and only have a logical parent.
+    /// </summary>
+    private static DependencyObject GetParentElement(DependencyObject element)
+    {
+      FrameworkContentElement content = element as FrameworkContentElement;
+      return content != null ? content.Parent : VisualTreeHelper.GetParent(element);
+    }
+
     private static void OnSelectOnClickOutside_MouseDown(object sender, MouseButtonEventArgs e)
     {
       DataGrid _DataGrid = sender as DataGrid;
       if (_DataGrid != null)
       {
         IInputElement element = e.MouseDevice.DirectlyOver;
-        if (element != null && element is FrameworkElement)
+        // inline text reports a content element, such as a Run, instead of the TextBlock that hosts it
+        if (element is FrameworkElement || element is FrameworkContentElement)
         {
-          // Clicks with no DataGridRow ancestor, such as empty space or headers, change nothing.
-          DataGridRow dataGridRow = (element as DependencyObject).FindVisualParent<DataGridRow>();
+          // Clicks that are not inside a row of this grid, such as empty space or headers, change nothing.
+          DataGridRow dataGridRow = FindOwnRow(_DataGrid, element as DependencyObject);
 
           // if the click was made on a row that isn't already selected, then it must have happened outside of any currently selected rows, so change the selection and give it focus
           if (dataGridRow != null)
@@ -53,7 +89,11 @@
             if (!dataGridRow.IsSelected)
             {
               _DataGrid.SelectedItem = dataGridRow.DataContext;
-              _DataGrid.Focus();
+              // anything inside the row, such as a nested grid, keeps the keyboard focus it already has
+              if (!dataGridRow.IsKeyboardFocusWithin)
+              {
+                _DataGrid.Focus();
+              }
             }
           }
         }
